Initialising the UDF table definitions costs more than it should on startup. Init builds every field of every table at once: about 130 field definitions across the attribute, inspection, sequence and run tables, each reading one or two localised resource strings. Many sessions only touch a few of these tables, yet the whole set is paid for before anything else can proceed.

Move that work off the initialisation path so each group of tables is built only when it is first needed.

TableInfo must keep its current results:
- the same fields and titles,
- null for unused or cleared codes,
- the same exception for codes that are out of range.

Repeat lookups must stay as cheap as an array read.

Init does three things in one pass. It allocates fifteen HnTableInfo objects into slots 1001 to 1015. It configures eight of them with fields: 71 Add3 calls for tables 1001 to 1006 and 59 Add calls for tables 1010 and 1009. Then it names the seven tables that have no fields. All but ten of those field calls format defaults or read Properties.Resources, which is a resource manager lookup per string. All of that runs before Init returns true. The service does this once when it sets itself up, and again after any Reset.

TableInfo is a bare array read. That makes it the natural place to notice the first real need for a table's fields. So the expensive part should run there, on demand, and Init should keep only the cheap allocation and naming.

I group the tables instead of building each one separately, for two reasons.

First, splitting Init by group costs almost nothing in the source. The body of Init is indented exactly like the body of any other method in the class. I can close one method and open the next at the existing section comments, and the table-building statements stay exactly as they are.

Second, the groups follow how the tables are used. The attribute tables 1001 to 1003 and their inspection tables 1004 to 1006 go together. The sequence table 1010 and the run table 1009 already share the Add style and are built back to back, 1010 first.

The result is two private builders: one for codes 1001 to 1006 and one for 1010 then 1009. Each group has one entry in a two-element bool array.

The seven name-only tables (1007, 1008, 1011 to 1015) need no build. Their name assignments move into Init itself, right after the allocation loop. A lookup such as TableInfo for OUTLINK, which the upgrade path opens, therefore never triggers a build.

The old names block also reassigned "UDFRUN" to 1009, with a comment saying it repeats the earlier assignment. That line goes away. The run builder names 1009, and nobody can reach slot 1009 except through TableInfo, which builds the group first.

TableInfo has to keep its current contract exactly, so the order of its checks matters.

It still indexes the array first. A negative code, or one above 1015, still throws IndexOutOfRangeException from that same read.

A null slot returns null immediately. That covers codes 0 to 1000, every code before Init, and every code after Reset.

Before the null check it works out the group: codes up to 1006 map to 0, codes 1009 and 1010 map to 1, and everything else maps to -1. A -1 returns the object as it is.

For a real group, the fast path is a single Volatile.Read of the flag.

I considered simply wrapping every lookup in the lock. I reject that because TableInfo is what every table open goes through. A lock per call would tax the path that actually runs often, just to protect a build that happens once.

Instead it is double-checked. Inside m_oBuildLock the flag is read again, the builder runs, and the flag is published with Volatile.Write only after every field is added. A second thread that sees the flag as true therefore sees complete objects. Two threads racing on the first lookup of 1002 and 1005 produce one build, not duplicated fields. Some of the form code that opens these tables is async, so this matters.

Init clears both flags with Array.Clear right after it allocates the new objects. That keeps the existing rule that Init overwrites the slots with fresh objects without resetting the old ones, and it makes the next lookup build those fresh objects.

Reset does not need to touch the flags. It nulls every slot, so TableInfo returns null before it ever consults a flag, and the next Init clears them anyway.

Neither Init nor Reset takes the lock. Running either one concurrently with lookups was already unsafe, because a reader could see a half-configured object. This change does not try to make it safe.

Here is an example, before and after. Today, Init returns true after all 130 field calls have run, and TableInfo(1002) returns a hydrant description with 28 fields.

With the change, Init returns true after fifteen allocations and seven name assignments.

The first TableInfo(1002) runs the 71 Add3 calls for 1001 to 1006. It returns the same object with the same 28 fields, title and m_nDescriptField of 2.

A later TableInfo(1004) finds the flag set and returns the pipe inspection table with its five fields, with no further work. TableInfo(1009) builds the sequence table's 44 fields and then the run table's 15, then returns UDFRUN, just as Init used to configure them.

TableInfo(500) returns null and TableInfo(-1) throws, before and after the change.

A few things do change in ways a caller could notice.

Resource strings for titles, captions and descriptions, and the culture-formatted defaults such as 168.0.ToString(), are now read at the first lookup of their group rather than inside Init. If the current culture changed in between, the later culture wins.

A failure while building fields, for example a missing resource, now surfaces from TableInfo instead of Init. If it did happen, the flag stays false and a retry would add fields on top of the partial set. That is probably acceptable, because the same failure today makes Init throw and leaves the service unusable anyway.

HnTableInfo objects that are never looked up now stay unconfigured, and Reset calls Reset on them as before. I assume HnTableInfo.Reset is harmless on an object without fields, but that still has to be checked.

Several comments have to be mended because they name Init as the place where fields are added:
- the enum notes on 1001, 1009 and 1010;
- the note on TOTAL_TABLE, which the run builder now uses as 1009's field count;
- the Init summary, including its remark about 1010 being configured before 1009, which now belongs to the run builder's summary;
- the loop comment, since the name-only tables are now named immediately after the loop rather than near the end.

The comment promising that Init always reaches its final return stays with that return.

A test should pin these down:
- after Init, codes 1001 to 1015 are non-null, each name-only table carries its name, and code 1000 is null;
- the field counts of 1001, 1002, 1003, 1004, 1005, 1006, 1010 and 1009 are 7, 28, 18, 5, 7, 6, 44 and 15, whichever code of a group is looked up first;
- two lookups never double the fields;
- Reset followed by Init yields fresh objects that are built again on their first lookup.

@@ -30,7 +30,7 @@
             /// </summary>
             TableInfoInvalid = -1,
             /// <summary>
-            /// Init gives this table seven fields, and it is the only table given an m_nAssocTable
+            /// This table gets seven fields, and it is the only table given an m_nAssocTable
             /// value.
             /// </summary>
             TableInfoUDFPipe = 1001,
@@ -50,11 +50,11 @@
             TableInfoSeqHydr = 1007,
             TableInfoSEQValve = 1008,
             /// <summary>
-            /// Init builds the fifteen fields of this table after it has built table 1010.
+            /// The fifteen fields of this table are built right after those of table 1010.
             /// </summary>
             TableInfoUDFRun = 1009,
             /// <summary>
-            /// The largest table: Init adds 44 fields to it with Add, which carries no per-field
+            /// The largest table: it gets 44 fields with Add, which carries no per-field
             /// description.
             /// </summary>
             TableInfoUDFSeq = 1010,
@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Number of table slots that Init fills and Reset clears, counted from 1001, so both loops
-        /// run from 1001 to TOTAL_TABLE + 1000 = 1015. Init also uses it as the field count of
-        /// table 1009, which receives exactly fifteen fields.
+        /// run from 1001 to TOTAL_TABLE + 1000 = 1015. BuildRunTables also uses it as the field
+        /// count of table 1009, which receives exactly fifteen fields.
         /// </summary>
         private const int TOTAL_TABLE = 15;
         /// <summary>
@@ -97,17 +97,51 @@
         /// readonly, but its slots are replaced by Init and set to null by Reset.
         /// </summary>
         private readonly HnTableInfo[] m_oTableInfo = new HnTableInfo[1016];
+        /// <summary>
+        /// Whether the fields of a table group exist on the objects Init created last: entry 0
+        /// covers codes 1001 to 1006, entry 1 covers 1009 and 1010. Init clears both.
+        /// </summary>
+        private readonly bool[] m_bGroupBuilt = new bool[2];
+        private readonly object m_oBuildLock = new object();
 
         /// <summary>
         /// Returns the description stored for a table code, for example
         /// (int)UDFTableInfo.TableInfoUDFHydr, which is 1002. It returns null for codes 0 to 1000,
         /// before Init, and after Reset. A negative code, or one above 1015, throws
         /// IndexOutOfRangeException. Callers receive the stored object itself, so any change they
-        /// make is seen by every later reader until the next Init.
+        /// make is seen by every later reader until the next Init. The first lookup of a code in
+        /// 1001 to 1006, or of 1009 or 1010, builds the fields of that whole group; later lookups
+        /// only check a flag.
         /// </summary>
         public HnTableInfo TableInfo(int nTableInfo)
         {
-            return m_oTableInfo[nTableInfo];
+            var oInfo = m_oTableInfo[nTableInfo];
+            // Codes 1007, 1008 and 1011 to 1015 carry only the name Init gave them.
+            var nGroup = nTableInfo <= 1006 ? 0 : (nTableInfo == 1009 || nTableInfo == 1010) ? 1 : -1;
+            if (oInfo == null || nGroup < 0 || System.Threading.Volatile.Read(ref m_bGroupBuilt[nGroup]))
+            {
+                return oInfo;
+            }
+
+            lock (m_oBuildLock)
+            {
+                // Another caller may have built the group while this one waited for the lock.
+                if (!m_bGroupBuilt[nGroup])
+                {
+                    if (nGroup == 0)
+                    {
+                        BuildAssetTables();
+                    }
+                    else
+                    {
+                        BuildRunTables();
+                    }
+
+                    System.Threading.Volatile.Write(ref m_bGroupBuilt[nGroup], true);
+                }
+            }
+
+            return oInfo;
         }
 
         /// <summary>
@@ -134,20 +168,43 @@
         }
 
         /// <summary>
-        /// Creates all fifteen table descriptions and then configures them; nothing here returns
-        /// false. Slots are overwritten with new objects without calling Reset on any existing
-        /// ones, so call Reset first if the old objects must be reset. Table 1010 is configured
-        /// before 1009.
+        /// Creates all fifteen table descriptions and names the ones that carry no fields; nothing
+        /// here returns false. The fields of 1001 to 1006, and of 1009 and 1010, are built by the
+        /// first TableInfo lookup of their group. Slots are overwritten with new objects without
+        /// calling Reset on any existing ones, so call Reset first if the old objects must be
+        /// reset.
         /// </summary>
         public bool Init()
         {
-            // Every slot from 1001 to 1015 gets an object first, so the name-only tables near the
-            // end can be indexed without a null check.
+            // Every slot from 1001 to 1015 gets an object first, so the name-only tables below can
+            // be indexed without a null check.
             for (var i = 1001; i <= TOTAL_TABLE + 1000; i++)
             {
                 m_oTableInfo[i] = new HnTableInfo();
             }
 
+            // The new objects have no fields yet, whatever the previous ones had.
+            System.Array.Clear(m_bGroupBuilt, 0, m_bGroupBuilt.Length);
+
+            // Names of the tables that get no fields.
+            m_oTableInfo[1007].m_sName = "SEQHYDR";
+            m_oTableInfo[1008].m_sName = "SEQVALVE";
+            m_oTableInfo[1011].m_sName = "CLOSEVLV";
+            m_oTableInfo[1012].m_sName = "PISTATUS";
+            m_oTableInfo[1013].m_sName = "OUTNODE";
+            m_oTableInfo[1014].m_sName = "OUTLINK";
+            m_oTableInfo[1015].m_sName = "FIRENODE";
+
+            // Init reaches this line in every case, since nothing in it produces a false result.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the fields of the attribute tables 1001 to 1003 and the inspection tables 1004
+        /// to 1006. TableInfo calls it under m_oBuildLock, once after each Init.
+        /// </summary>
+        private void BuildAssetTables()
+        {
             // 1001 - UDFPIPE
             var udfPipe = m_oTableInfo[1001];
             // m_nTotalFields and m_nReservedFields are both set to the number of field calls that
@@ -413,7 +470,14 @@
                          DBConst.DBFieldLookUpFlag.lfUser, Properties.Resources.STR_VALVE_ACCESS_STATUS, -1);
             ispValve.Add3("OBSERV", Properties.Resources.STR_OBSERVATION, DBConst.XDBFieldType.ftString, 254, 0, "", -1, false, "", -1,
                          DBConst.DBFieldLookUpFlag.lfNone, Properties.Resources.STR_OBERVATION_OR_COMMENTS, -1);
-
+        }
+
+        /// <summary>
+        /// Builds the fields of the sequence table 1010 and then of the run table 1009. TableInfo
+        /// calls it under m_oBuildLock, once after each Init.
+        /// </summary>
+        private void BuildRunTables()
+        {
             // 1010 - UDFSEQ
             var udfSeq = m_oTableInfo[1010];
             // Forty-four fields, matching the Add calls from ID down to SHOW_PREV.
@@ -511,21 +575,6 @@
             udfRun.Add("JCT_SELSET", Properties.Resources.STR_ZONE_SELECT_SET, DBConst.XDBFieldType.ftString, 20, 0, "", -1, false, "", -1, DBConst.DBFieldLookUpFlag.lfNone);
             // COLOR defaults to the integer 65535 written as text.
             udfRun.Add("COLOR", Properties.Resources.STR_ZONE_COLOR, DBConst.XDBFieldType.ftInteger, 11, 0, 65535.ToString(), -1, false, "", -1, DBConst.DBFieldLookUpFlag.lfNone);
-
-            // Names of the remaining tables.
-            m_oTableInfo[1007].m_sName = "SEQHYDR";
-            m_oTableInfo[1008].m_sName = "SEQVALVE";
-            // Table 1009 was already named UDFRUN above, so this assignment writes the same text
-            // again.
-            m_oTableInfo[1009].m_sName = "UDFRUN";
-            m_oTableInfo[1011].m_sName = "CLOSEVLV";
-            m_oTableInfo[1012].m_sName = "PISTATUS";
-            m_oTableInfo[1013].m_sName = "OUTNODE";
-            m_oTableInfo[1014].m_sName = "OUTLINK";
-            m_oTableInfo[1015].m_sName = "FIRENODE";
-
-            // Init reaches this line in every case, since nothing in it produces a false result.
-            return true;
         }
     }
 }
